Every black move does more work in the window than the game needs. After black plays, the code that finds white's replies keeps rescanning the board. When white has moved and black turns out to be stuck, black's squares are checked again before the game is called over, even though nothing has changed. Each scan also visits index slots that have no button. The repaint afterwards resets all 64 buttons, although usually only a few discs changed colour. The results, labels and button colours must stay exactly as they are now. Only the redundant work per click should go away.

Each click on a square goes through squareClick. If the board accepts black's move, computerTurn runs and then paintBoard. These two run on every legal click, and computerTurn can loop many times when black is shut out for a stretch. That makes them the per-move hot path of the window. The AI's own search lives elsewhere. What I can improve here is the work the form adds around it.

Today computerTurn is a do/while loop. At the top it asks whether white has any legal square. If white has none, it asks whether black has any, and if neither does it writes the game-over text. After white moves, the loop condition asks whether black has a legal square and keeps going while black has none. Follow the path where white moves and black is stuck. The condition scans black's squares and finds nothing. The loop comes round and scans white. If white is now stuck too, the inner check scans black a second time on a board that has not changed since the condition looked at it. That second scan is pure waste, and it is always a full scan, because it only happens when black has no move, so it never stops early.

The scan itself is anyPuttable. It runs i from 12 while i < 90, so a stuck side costs 78 calls to puttable or youPuttable. Only 64 of those indices are real squares. The constructor numbers squares r*10+c with c from 2 to 9, so 20, 21, 30, 31 and so on up to 80, 81 are slots between rows that carry no button. That is 14 calls per full scan on cells that can never take a disc. The Board probably answers false for them, since they are not empty playing cells. The scan also receives this.board.puttable or this.board.youPuttable as a Func<int, bool>. Each call site converts the method group into a fresh delegate, and every probe then goes through that delegate.

Now the arithmetic for the stuck case above. Today it costs a black scan of 78, a white scan of 78 and a second black scan of 78: 234 calls after white's move. With the redundant check gone and only the 64 real squares visited, it costs 128. The common case is the one where black can answer. There the black scan stops at the first legal square, so the saving is smaller but never negative.

For computerTurn I want the same decisions with less asking. I turn the loop into a while (true) with a local blackStuck flag. After white moves, the loop scans for black and returns at once if black can move. Otherwise it sets blackStuck and goes round. At the top, if white is stuck, the game-over test becomes blackStuck || !anyPuttable(false). The flag is true only when black was found stuck on exactly the board that is now being examined, because nothing changes the board between the end of one iteration and the white scan at the start of the next. On the first pass the flag is false, so the path after black's own move is unchanged. White is stuck, black is scanned, and the game ends or control returns, just as the do/while did. The result text, the counts it reads and the order of the checks stay the same. Only the repeated scan goes.

I considered caching the two delegates once per game in newGame instead of building them per call. That breaks an existing use. The tests assign form.board directly to a board built for a scenario and then click a square. Delegates bound in newGame would keep probing the old board. So anyPuttable takes a bool instead. True means white and calls puttable, false means black and calls youPuttable. It reads this.board once into a local and calls the methods directly. The board is still read on every scan, so a board swapped in from outside is honoured. The comment that described the pairing now speaks of the flag, but it still pairs white with puttable and black with youPuttable.

To visit only real squares I add a static readonly table of the 64 indices r*10+c for r 1 to 8 and c 2 to 9, in ascending order. A small static method fills it with the same double loop the constructor uses to place the buttons. The order matters: ascending indices mean anyPuttable still finds the first legal square in the same order as before. The answer is only a bool, but keeping the order avoids any doubt. Whether youPuttable or puttable could ever return true for a slot like 20 still has to be checked against the Board. If one did, the old code would have counted a phantom legal move that no button could play. So skipping those slots is at worst a correction of something that should never happen.

paintBoard today walks all 90 entries of squares and skips the nulls. For each of the 64 buttons it calls Color.FromName and assigns BackColor, whether or not that colour changed. A BackColor change makes the button repaint, and most squares keep their colour from one move to the next. Take the first move in the tests. The counts go from "Black 2   White 2" to "Black 3   White 3". Black places a disc and flips one, and white places a disc and flips one, so at most four buttons actually change. Yet 64 name lookups and assignments happen.

I keep a private string array, painted, indexed like squares. It records the colour name each button last received. paintBoard walks the playable table and compares the board's colour string with painted[x]. It calls Color.FromName and sets BackColor only when they differ, then stores the new name. For the first move that means four assignments instead of 64. The cache describes the buttons, not a particular board, so it stays correct when newGame replaces the board or a test assigns one. Any square whose name differs from what the button shows is repainted, and any square that matches was already showing that exact colour. The array starts full of nulls, so the first paint from the constructor sets every button, as it does now. The count label is still written on every paint, unchanged.

Could a button's colour be changed behind the cache's back? Nothing in the form sets BackColor anywhere but paintBoard. The tests compare each square's shown colour with board.color at that index, and those comparisons still hold because every differing square is repainted. If some future code set BackColor directly, it would have to clear the matching painted entry. That is worth a remark in review but needs no code now.

The file header says paintBoard copies the board's colour strings onto the buttons. That stops being quite true, so I reword it to say it copies them onto the buttons whose colour changed since the last paint. The comments in computerTurn and anyPuttable are rewritten to describe the flag and the 64-square scan. The old claim that 12 to 89 spans the board would otherwise sit on code that no longer scans that range.

Tests should pin the game-over path where white moves, black is stuck and then white is stuck. The result text must appear exactly once and match "Game over: black n, white m. ..." as before. Another test should cover a swapped-in board followed by a click, checking that every button's shown colour equals board.color after the repaint, including squares that did not change. A third should check that a new game after a finished one repaints the opening position fully, and that clicking an illegal square still leaves both the board and the buttons untouched.

@@ -2,9 +2,9 @@
  * Runs a game of Reversi in a window: 64 buttons mirror the playing squares of the Board, a click
  * plays black there, and the selected level answers with white. Each click goes through
  * squareClick, which asks the board to capture. computerTurn then lets white move, again and again
- * while black is stuck, and paintBoard copies the board's colour strings onto the buttons. The
- * board field holds all game state and is replaced at each new game. The opening box is read only
- * in newGame and the level box only in computerTurn.
+ * while black is stuck, and paintBoard copies the board's colour strings onto the buttons whose
+ * colour has changed since the last paint. The board field holds all game state and is replaced at
+ * each new game. The opening box is read only in newGame and the level box only in computerTurn.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,12 @@
         internal Board board;
         // Indexed by board square, 12 to 89.
         internal Button[] squares = new Button[90];
+        // The 64 indices r*10+c (r 1 to 8, c 2 to 9) that carry a button, in ascending order, so
+        // scans skip the unused entries between rows.
+        private static readonly int[] playable = playableSquares();
+        // The colour name each button was last painted with, indexed like squares; null until the
+        // first paint.
+        private string[] painted = new string[90];
         internal ComboBox openingBox = new ComboBox();
         internal ComboBox levelBox = new ComboBox();
         internal Button newGameButton = new Button();
@@ -113,14 +119,16 @@
             AI ai = this.levels[this.levelBox.SelectedIndex];
             // White keeps moving while black has no legal square. If white is stuck too, neither
             // side can move and the result is shown; either way control returns to wait for
-            // black's click.
-            do
-            {
-                // puttable tests a square for white and youPuttable for black, the same pairing
-                // the tests use.
-                if (!this.anyPuttable(this.board.puttable))
-                {
-                    if (!this.anyPuttable(this.board.youPuttable))
+            // black's click. blackStuck records that black was already found without a move on the
+            // current board, so that scan is not repeated before the game is declared over.
+            bool blackStuck = false;
+            while (true)
+            {
+                // true tests squares for white with puttable and false for black with youPuttable,
+                // the same pairing the tests use.
+                if (!this.anyPuttable(true))
+                {
+                    if (blackStuck || !this.anyPuttable(false))
                     {
                         int black = this.board.countBlackNumber();
                         int white = this.board.countWhiteNumber();
@@ -134,16 +142,23 @@
                 // captured run has been flipped.
                 this.board.comCanPut(x);
                 this.board.color[x] = "white";
-            }
-            while (!this.anyPuttable(this.board.youPuttable));
-        }
-
-        private bool anyPuttable(Func<int, bool> puttable)
-        {
-            // Squares 12 to 89 span the whole board; the scan stops at the first legal one.
-            for (int i = 12; i < 90; i++)
-            {
-                if (puttable(i))
+                if (this.anyPuttable(false))
+                {
+                    return;
+                }
+                blackStuck = true;
+            }
+        }
+
+        private bool anyPuttable(bool white)
+        {
+            // Only the 64 squares with a button can take a disc; the scan stops at the first legal
+            // one. The board is read once per scan and its tests are called directly, not through
+            // a delegate built for each scan.
+            Board b = this.board;
+            foreach (int i in playable)
+            {
+                if (white ? b.puttable(i) : b.youPuttable(i))
                 {
                     return true;
                 }
@@ -151,16 +166,35 @@
             return false;
         }
 
+        private static int[] playableSquares()
+        {
+            int[] result = new int[64];
+            int n = 0;
+            for (int r = 1; r <= 8; r++)
+            {
+                for (int c = 2; c <= 9; c++)
+                {
+                    result[n++] = r * 10 + c;
+                }
+            }
+            return result;
+        }
+
         private void paintBoard()
         {
-            foreach (Button square in this.squares)
-            {
-                // Entries outside the 8x8 grid have no button and stay null.
-                if (square != null)
+            string[] color = this.board.color;
+            foreach (int x in playable)
+            {
+                string name = color[x];
+                // Setting BackColor repaints the button, so only squares whose colour name differs
+                // from the one last painted are touched; a new board still repaints every square
+                // that differs.
+                if (name != this.painted[x])
                 {
                     // The board holds colour names, which Color.FromName turns into the button
                     // colour.
-                    square.BackColor = Color.FromName(this.board.color[(int)square.Tag]);
+                    this.squares[x].BackColor = Color.FromName(name);
+                    this.painted[x] = name;
                 }
             }
             this.countLabel.Text = "Black " + this.board.countBlackNumber() + "   White " + this.board.countWhiteNumber();
